Each of the four test groups (Inserter, Ship, Assembler, Trash) has its own executing flag and its own re-random flag. To start, stop or re-randomize the whole test, someone has to tick four separate boxes in the Inspector or set four fields from code, and it is easy to leave one group out of step. I want one Inspector control that switches every group on or off together and one that requests a re-random for every group. Scripts need the same operations, plus a quick way to ask whether any group is still running.

The component organizes its test load into four groups under the Inserter, Ship, Assembler and Trash headers. Each group has the same five fields: a center, a count, the object array, an `isXxxExecuting` flag and an `isReRanddomXxxPhyObjsCnt` flag. Nothing in the class treats the groups as a set. Every flag stands alone, so any operation on the whole test has to be repeated four times by hand.

This matters most when the test is driven from the Inspector. Stopping the load to compare settings, or re-randomizing every group's count at once, means four clicks in four different sections of a long Inspector. If one is missed, the system ends up running a mix of groups that nobody asked for. Scripts have the same problem: anything that wants "stop everything" has to know all four field names and keep up with them.

I want two things. The first is a small Inspector block with group-wide controls. The second is three public methods for scripts: set every executing flag to a value, raise every re-random flag, and report whether any group is executing. The Inspector controls are built on the methods, so there is one implementation of each operation.

For the Inspector side I use one-shot request flags rather than a plain "all executing" bool. The file already has the pattern `applyNewSetting`: a bool that is ticked to ask for an action. A mirrored master bool would have to decide, every frame, whether it or the per-group flags win. That would stop people from changing a single group once the master existed. A request flag avoids that. It acts once and clears itself, and afterwards the per-group flags are free to be edited again.

So under a new "All Groups" header I add three fields: `applyExecuteAllGroups`, `executeAllGroupsValue` and `reRandomAllGroups`. All three default to false, like the existing executing and re-random flags. The value sits in its own field so that a single tick can mean either "start all" or "stop all", depending on what `executeAllGroupsValue` holds at that moment.

`Update` has an empty body today. It becomes the place where the requests are consumed. When `applyExecuteAllGroups` is set, it clears the flag first and then calls `SetAllGroupsExecuting(executeAllGroupsValue)`. When `reRandomAllGroups` is set, it clears that flag and calls `RequestReRandomAllGroups()`. Clearing before acting means the request cannot repeat on the next frame, even if the action itself later grows a path that returns early. I put the executing request first. If both are ticked in the same frame, the groups get their new state and the re-random request on the same pass, and the order does not change the outcome because the two touch disjoint flags.

`RequestReRandomAllGroups` only raises the four `isReRanddom...` flags. It does not pick counts itself. Choosing a new count and rebuilding each array is probably the job of whatever already reads those flags, most likely the per-group update methods together with `InitPhyObjs` and `GetRandomSize`. Raising the same flags a user would tick by hand keeps the behaviour identical to four manual clicks, and it avoids a second, separate re-random path.

`IsAnyGroupExecuting` is an OR of the four executing flags. It lets a script wait until the load has fully stopped, for example before calling `DestroyMultithreadSystem`, without listing field names. I keep the existing field names, including the `ReRanddom` spelling, because serialized scenes and other code may rely on them. The new methods carry the same `MethodImpl(NoInlining)` attribute as every other method in the class, to stay consistent.

Two examples. First, suppose all four executing flags are false and the user sets `executeAllGroupsValue` to true and ticks `applyExecuteAllGroups`. Today nothing reads those fields, so nothing changes and the user still has to tick four boxes. With the new lines, the next `Update` leaves `applyExecuteAllGroups` false and `isFirstExecuting`, `isSecondExecuting`, `isThirdExecuting` and `isFourthExecuting` all true.

Second, suppose `isFirstExecuting` and `isThirdExecuting` are true and the other two are false. `IsAnyGroupExecuting()` returns true. After `SetAllGroupsExecuting(false)` all four are false and it returns false. After `SetAllGroupsExecuting(true)` all four are true, so the mixed state is gone in both directions.

Edge cases. Ticking `applyExecuteAllGroups` while `executeAllGroupsValue` is false stops all groups, which is intended. Ticking `reRandomAllGroups` while some re-random flags are already set leaves them set, and setting a flag that is already true is harmless. Per-group flags changed after a request has been consumed stay as the user sets them, because nothing re-applies the master value. Serialized scene data may override the new defaults, just as it can for the existing ones. The comment on `enableMultithreadSystem` claims which flags default to false, so I extend it to cover the group-wide controls, and I extend the class header comment to describe the new block and methods.

A test should check four things. A request flag is cleared after one `Update`. `SetAllGroupsExecuting` sets all four flags to the given value from a mixed starting state. `RequestReRandomAllGroups` raises all four re-random flags and touches no executing flag. `IsAnyGroupExecuting` is true when exactly one group runs and false when none do.

@@ -5,6 +5,9 @@
  * its own update method. InitPhyObjs builds an array from a count and a size, and DrawPhyObj takes
  * an array, a center and a color. CreateMultithreadSystem and DestroyMultithreadSystem are public
  * entry points beside Start, Update, FixedUpdate and OnDestroy.
+ * An "All Groups" block offers one-shot Inspector requests that set every group's executing flag
+ * or raise every group's re-random flag; Update consumes them. SetAllGroupsExecuting,
+ * RequestReRandomAllGroups and IsAnyGroupExecuting expose the same operations to scripts.
  */
 using System;
 using UnityEngine;
@@ -24,8 +27,8 @@
 	public int showEachObjCnt = 10000;
 	public MultithreadSystem multithreadSystem;
 	/// <summary>
-	/// Defaults to true, and the four executing flags below default to false; serialized scene data
-	/// can override any of these defaults.
+	/// Defaults to true, and the four executing flags and the group-wide controls below default to
+	/// false; serialized scene data can override any of these defaults.
 	/// </summary>
 	public bool enableMultithreadSystem = true;
 	public MultithreadCount multithreadSetting;
@@ -59,6 +62,21 @@
 	public bool isFourthExecuting = false;
 	public bool isReRanddomFourthPhyObjsCnt = false;
 
+	[Header("All Groups")]
+	/// <summary>
+	/// One-shot request: the next Update clears it and sets all four executing flags to
+	/// executeAllGroupsValue.
+	/// </summary>
+	public bool applyExecuteAllGroups = false;
+	/// <summary>
+	/// The value applyExecuteAllGroups writes to every group's executing flag.
+	/// </summary>
+	public bool executeAllGroupsValue = false;
+	/// <summary>
+	/// One-shot request: the next Update clears it and raises all four re-random flags.
+	/// </summary>
+	public bool reRandomAllGroups = false;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Start()
 	{
@@ -72,6 +90,16 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Update()
 	{
+		if (applyExecuteAllGroups)
+		{
+			applyExecuteAllGroups = false;
+			SetAllGroupsExecuting(executeAllGroupsValue);
+		}
+		if (reRandomAllGroups)
+		{
+			reRandomAllGroups = false;
+			RequestReRandomAllGroups();
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,6 +115,39 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void DestroyMultithreadSystem()
 	{
+	}
+
+	/// <summary>
+	/// Sets the executing flag of all four groups to the same value.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void SetAllGroupsExecuting(bool _isExecuting)
+	{
+		isFirstExecuting = _isExecuting;
+		isSecondExecuting = _isExecuting;
+		isThirdExecuting = _isExecuting;
+		isFourthExecuting = _isExecuting;
+	}
+
+	/// <summary>
+	/// Raises the re-random flag of all four groups, as if each had been ticked by hand.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void RequestReRandomAllGroups()
+	{
+		isReRanddomFirstPhyObjsCnt = true;
+		isReRanddomSecondPhyObjsCnt = true;
+		isReRanddomThirdPhyObjsCnt = true;
+		isReRanddomFourthPhyObjsCnt = true;
+	}
+
+	/// <summary>
+	/// Returns true if at least one of the four groups is executing.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool IsAnyGroupExecuting()
+	{
+		return isFirstExecuting || isSecondExecuting || isThirdExecuting || isFourthExecuting;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
